The Apm mapping spells out length, Unicode setting and fixed-length flag by hand for every text column, twenty times over. Whether a column is fixed or variable length hangs on one easily missed line, and the 15-character limit of the UTC columns is repeated four times. Rewrite the text column mapping so that each column's name, length and kind can be read at a glance and the shared UTC limit is stated once. The resulting model must stay exactly as it is today: same columns, lengths, default value and fixed-length flags, with no schema change and no change for callers.

The text columns of Apm are all mapped by the same small chain: a maximum length, IsUnicode(false), sometimes IsFixedLength, and a column name. Twenty properties go through it, each taking four or five lines. The information that actually differs between them is the column name, one number and whether the column is fixed-length, yet most of what I read is the part that never varies.

The fixed-length flag is where this hurts. ApmIndVerao and ApmIndVeraoDigit sit next to each other and look nearly identical: both have HasMaxLength(1) and IsUnicode(false), but only the first calls IsFixedLength. The difference matters to the schema, and today it is expressed by the absence of a line in a wall of similar lines. Anyone adding a column by copying a neighbour has about even odds of picking the wrong one, and a reviewer has to count calls to notice.

The existing comment above ApmArea shows that this has already needed explaining. It says that apm_aguardando_aprovacao and apm_del_logica stay variable-length because they lack IsFixedLength. That is true but incomplete, since apm_dthr_reg_ind_verao and apm_ind_verao_digit are one-character columns without the flag as well. When the comment has to list exceptions and misses half of them, the code should carry the distinction itself.

The UTC columns have a related problem. ApmDthrRegUtc, ApmUtc, ApmUtcAprovacao and ApmUtcDigit all carry the literal 15, and a comment beside the first says that it and the other UTC string columns share this cap. Nothing ties the four numbers together, so the shared limit is a convention that holds only as long as everybody who touches one of them remembers the other three.

I want three private extension methods in this class: one for a variable-length text column, one for a fixed-length text column, and one for the UTC columns that delegates to the variable-length one with 15. Each takes the column name, and the first two also take the length. A mapping then fits on one line, and the word Fixed or Variable in the call states what used to be implied by a missing call.

I considered a single helper with a boolean for fixed length. It would be shorter, but true or false at the call site is hardly more readable than the present chains. It would also tempt me to pass the value straight to IsFixedLength, which records an explicit false on columns where nothing is recorded now. That is probably harmless for the created schema, but it is a difference in the model and could show up in a migration snapshot. Two methods, one of which simply never calls IsFixedLength, keep the configuration as it is.

Another option is a model-wide loop that applies IsUnicode(false) to every string property. I reject it because it reaches beyond the listed columns. The comment near the end of the lambda says that an Apm property not listed there still maps by EF conventions, and a loop would silently change the treatment of any such property. The helpers act only on the property builder they are called on, so that statement remains accurate.

I also do not want dedicated helpers for one-character columns. Seven of those are fixed and four are variable, so I would need two more names for no gain over passing 1. The UTC case is different because there the number is the shared fact, and giving it one home is the point. ApmUtcIso does not join that group despite its name: its limit is 30, so it goes through the general variable-length method with its own number.

The helpers should be generic over the property type, taking and returning PropertyBuilder&lt;TProperty&gt;. Every call in the chains, including the relational ones such as HasColumnName and IsFixedLength, has a form that preserves the type argument. Being generic means that I do not have to fix the property type, or its nullability annotation, in the helper signature. PropertyBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which this code has not needed to name so far, so one using directive comes along.

Returning the builder matters for one column in particular. ApmAguardandoAprovacao has a default value of "N" in the middle of its chain. With the helper returning the builder, HasDefaultValue("N") follows it on the same property. The default then comes after the column name instead of before it, but these are independent settings on one property and neither overwrites the other. An insert that leaves the property at its default behaves as the comment above it describes.

Two concrete columns show that nothing moves. Today apm_ind_verao gets maximum length 1, non-Unicode and fixed-length, while apm_ind_verao_digit gets maximum length 1 and non-Unicode with no fixed-length setting. Afterwards the first is HasFixedTextColumn("apm_ind_verao", 1) and the second HasVariableTextColumn("apm_ind_verao_digit", 1), and expanding the helpers yields the same three and two settings. Likewise apm_utc_digit gets length 15 through the UTC method, which passes 15 on to the variable-length one, so it ends up with exactly what its own chain sets now.

The pair of login columns deserves care, since they share a length of 10 but differ in kind. apm_usr_aprovacao is variable and apm_usr_login is fixed, and the comment above the latter warns about trailing spaces when a provider pads. Swapping them by accident would be easy in a rewrite like this and would compile without complaint. The contrast that comment draws is still correct, so it stays, and the method names now back it up. The comment above ApmArea, on the other hand, explains the flag through calls that are no longer at that spot, so it has to be reworded, and I use the chance to name all four variable one-character columns.

The public surface should not move at all. The helpers are private, so no other code can come to depend on them, and they cannot clash with similarly named methods elsewhere. The entity-level setup and the plain columns that only set a name, such as ApmMed or ApmSmaNum, gain nothing from the helpers and keep their current form. The same goes for ApmQtDias, whose decimal(6, 0) type belongs to no text group.

A test worth having builds a model through ConfigureApm and checks, for each of the twenty text columns, the column name, maximum length, Unicode setting and fixed-length flag against a literal table. The rows that matter most are apm_ind_verao against apm_ind_verao_digit, apm_usr_login against apm_usr_aprovacao, the four UTC columns at 15 beside apm_utc_iso at 30, and the "N" default on apm_aguardando_aprovacao. Such a test should pass both before and after the rewrite. If the project keeps migrations, which still has to be checked, generating one afterwards should give an empty result, and that is a cheap second confirmation.

@@ -8,6 +8,7 @@
  */
 using Smart.Database.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Database.ModelBuilderExtensions
 {
@@ -63,19 +64,13 @@
                 // omits the column from the INSERT, and the database stores "N". A non-default
                 // value is sent as given.
                 entity.Property(e => e.ApmAguardandoAprovacao)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("N")
-                    .HasColumnName("apm_aguardando_aprovacao");
+                    .HasVariableTextColumn("apm_aguardando_aprovacao", 1)
+                    .HasDefaultValue("N");
 
-                // With HasMaxLength(1) and IsUnicode(false), IsFixedLength gives a fixed
-                // one-character non-Unicode column. apm_aguardando_aprovacao and apm_del_logica
-                // stay variable-length because they lack it.
-                entity.Property(e => e.ApmArea)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("apm_area");
+                // Most one-character columns are fixed-length like this one. The exceptions are
+                // apm_aguardando_aprovacao, apm_del_logica, apm_dthr_reg_ind_verao and
+                // apm_ind_verao_digit, which are mapped as variable-length.
+                entity.Property(e => e.ApmArea).HasFixedTextColumn("apm_area", 1);
 
                 entity.Property(e => e.ApmCdgNum).HasColumnName("apm_cdg_num");
 
@@ -83,16 +78,9 @@
 
                 entity.Property(e => e.ApmCodIntegraNexodata).HasColumnName("apm_cod_integra_nexodata");
 
-                entity.Property(e => e.ApmDelLogica)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_del_logica");
+                entity.Property(e => e.ApmDelLogica).HasVariableTextColumn("apm_del_logica", 1);
 
-                entity.Property(e => e.ApmDestaque)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("apm_destaque");
+                entity.Property(e => e.ApmDestaque).HasFixedTextColumn("apm_destaque", 1);
 
                 entity.Property(e => e.ApmDthr).HasColumnName("apm_dthr");
 
@@ -102,61 +90,30 @@
 
                 entity.Property(e => e.ApmDthrDigit).HasColumnName("apm_dthr_digit");
 
-                entity.Property(e => e.ApmDthrRegIndVerao)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_dthr_reg_ind_verao");
+                entity.Property(e => e.ApmDthrRegIndVerao).HasVariableTextColumn("apm_dthr_reg_ind_verao", 1);
 
                 // This and the other UTC string columns are capped at 15 non-Unicode characters,
                 // and apm_utc_iso at 30. EF writes these lengths into the schema it creates, so
                 // longer values do not fit the column.
-                entity.Property(e => e.ApmDthrRegUtc)
-                    .HasMaxLength(15)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_dthr_reg_utc");
+                entity.Property(e => e.ApmDthrRegUtc).HasUtcColumn("apm_dthr_reg_utc");
 
-                entity.Property(e => e.ApmIdNexodata)
-                    .HasMaxLength(100)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_id_nexodata");
+                entity.Property(e => e.ApmIdNexodata).HasVariableTextColumn("apm_id_nexodata", 100);
 
-                entity.Property(e => e.ApmIndAss)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("apm_ind_ass");
+                entity.Property(e => e.ApmIndAss).HasFixedTextColumn("apm_ind_ass", 1);
 
-                entity.Property(e => e.ApmIndImp)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("apm_ind_imp");
+                entity.Property(e => e.ApmIndImp).HasFixedTextColumn("apm_ind_imp", 1);
 
-                entity.Property(e => e.ApmIndVerao)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("apm_ind_verao");
+                entity.Property(e => e.ApmIndVerao).HasFixedTextColumn("apm_ind_verao", 1);
 
-                entity.Property(e => e.ApmIndVeraoDigit)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_ind_verao_digit");
+                entity.Property(e => e.ApmIndVeraoDigit).HasVariableTextColumn("apm_ind_verao_digit", 1);
 
-                entity.Property(e => e.ApmInfMedicamentosUso)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("apm_inf_medicamentos_uso");
+                entity.Property(e => e.ApmInfMedicamentosUso).HasFixedTextColumn("apm_inf_medicamentos_uso", 1);
 
                 entity.Property(e => e.ApmMed).HasColumnName("apm_med");
 
                 entity.Property(e => e.ApmMedAss).HasColumnName("apm_med_ass");
 
-                entity.Property(e => e.ApmObs)
-                    .HasMaxLength(100)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_obs");
+                entity.Property(e => e.ApmObs).HasVariableTextColumn("apm_obs", 100);
 
                 entity.Property(e => e.ApmPacVersao).HasColumnName("apm_pac_versao");
 
@@ -176,48 +133,61 @@
 
                 entity.Property(e => e.ApmSmaSerieIni).HasColumnName("apm_sma_serie_ini");
 
-                entity.Property(e => e.ApmTipo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("apm_tipo");
+                entity.Property(e => e.ApmTipo).HasFixedTextColumn("apm_tipo", 1);
 
-                entity.Property(e => e.ApmUsrAprovacao)
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_usr_aprovacao");
+                entity.Property(e => e.ApmUsrAprovacao).HasVariableTextColumn("apm_usr_aprovacao", 10);
 
                 // Unlike apm_usr_aprovacao, this 10-character column is fixed-length. On a
                 // provider that pads fixed-length strings, a shorter login such as "abc" may be
                 // read back with trailing spaces.
-                entity.Property(e => e.ApmUsrLogin)
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("apm_usr_login");
+                entity.Property(e => e.ApmUsrLogin).HasFixedTextColumn("apm_usr_login", 10);
 
-                entity.Property(e => e.ApmUtc)
-                    .HasMaxLength(15)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_utc");
+                entity.Property(e => e.ApmUtc).HasUtcColumn("apm_utc");
 
-                entity.Property(e => e.ApmUtcAprovacao)
-                    .HasMaxLength(15)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_utc_aprovacao");
+                entity.Property(e => e.ApmUtcAprovacao).HasUtcColumn("apm_utc_aprovacao");
 
-                entity.Property(e => e.ApmUtcDigit)
-                    .HasMaxLength(15)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_utc_digit");
+                entity.Property(e => e.ApmUtcDigit).HasUtcColumn("apm_utc_digit");
 
                 // Any Apm property not listed in this lambda still maps by EF conventions, using
                 // its property name as the column name.
-                entity.Property(e => e.ApmUtcIso)
-                    .HasMaxLength(30)
-                    .IsUnicode(false)
-                    .HasColumnName("apm_utc_iso");
+                entity.Property(e => e.ApmUtcIso).HasVariableTextColumn("apm_utc_iso", 30);
             });
+        }
+
+        /// <summary>
+        /// Maps a property to a variable-length, non-Unicode column of at most maxLength
+        /// characters. The fixed-length flag is left unset rather than set to false.
+        /// </summary>
+        private static PropertyBuilder<TProperty> HasVariableTextColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string columnName, int maxLength)
+        {
+            return property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
+        /// <summary>
+        /// Maps a property to a fixed-length, non-Unicode column of exactly length characters.
+        /// </summary>
+        private static PropertyBuilder<TProperty> HasFixedTextColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string columnName, int length)
+        {
+            return property
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasColumnName(columnName);
+        }
+
+        /// <summary>
+        /// Maps one of the UTC string columns, which all share the same 15-character limit.
+        /// apm_utc_iso is longer and does not use this method.
+        /// </summary>
+        private static PropertyBuilder<TProperty> HasUtcColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property.HasVariableTextColumn(columnName, 15);
         }
     }
 }
